The main menu only shows the app's version code and the server's side by side, and only when someone opens the version item in the options menu. Drivers rarely do, so an outdated installation goes unnoticed until something breaks. After a successful sign-in check on start, the app should warn on its own when the server expects a newer version. The version dialog should also say in words whether the app is current, outdated or newer than the server, or that the server's version could not be determined. Without a signed-in user, nothing changes.

Today the launcher does two separate things with the server. In OnCreate a background task calls `_signInService.CheckSignInState()`. Back on the UI thread it either sets the `Main` layout and registers the menu buttons, or starts `SignInActivity` and finishes. The version comparison only happens in `ZeigeVersion`, which the options menu reaches through `menuItemVersion`. It reads the local version code from `PackageManager.GetPackageInfo(PackageName, 0).VersionCode` and fetches `_signInService.AppVersionCode` on a task. It then shows "Version der App: {0}\nVersion auf dem Server: {1}" in an alert.

The file's header says the options menu "compares" the two codes, but nothing is compared. The user gets two numbers and has to draw the conclusion alone. The only way to learn about an outdated app is to open that menu item on purpose. The need is a real comparison, and a proactive hint at the one moment every user passes: the start of the app, after the sign-in check succeeds.

I want the start to read the server's version code only when the menu will actually be shown. On the sign-in branch the activity finishes right away, so a warning there would be dropped or would flash over the sign-in screen. So inside the sign-in task, after `CheckSignInState` returns, I read `IsSignIn` once into a local `isSignIn`. Only when it is true do I fetch `AppVersionCode` on the same background task. The progress dialog is already open around the whole task, so it now also covers that second call. The user sees one "Anmeldung wird geprüft..." phase and no second dialog.

Reading `IsSignIn` into a local on the background task is a small deliberate shift. Today the UI callback reads `_signInService.IsSignIn` itself, and a comment explains that this happens after `CheckSignInState` has returned. Now the background task needs the value to decide whether to ask for the version. Using that same captured value in the callback keeps both decisions consistent. The comment moves with the read and says why it is captured.

The local version code at start is read on the UI thread before the task starts, as `ZeigeVersion` already does. Both places then need the same expression, so I pull it into one small helper, `ReadLocalVersionCode`. It keeps the exact call `PackageManager.GetPackageInfo(PackageName, 0).VersionCode`, so the value is the same. `ZeigeVersion`'s comment about reading the local code on the UI thread stays true.

For the comparison I add two static helpers. `IsOutdated` is true only when the server's code is positive and the local one is smaller. `DescribeVersionState` turns the pair into a German sentence in the style of the existing texts. It has four outcomes: server value not usable, update available, app newer than the server, or current. Android version codes are always positive integers, so a server value of zero or below cannot be a real version. I treat it as "could not be determined" and never as "outdated". That also covers the `0` I initialise `versionCodeServer` with when the user is not signed in, although the signed-out branch never looks at it.

I keep comparison and wording in the activity rather than in `_signInService`. The sign-in service belongs to the rest of the program. Its protocol and the meaning of `AppVersionCode` must stay as they are, and I don't want to define anything it does not already offer. Everything I call is either already called in this file in the same way (`ShowAlert`, `ShowProgressDialog`, `CloseProgressDialog`, `AppVersionCode`, `IsSignIn`) or added by these helpers.

I also considered a second `ShowProgressDialog` with its own task for the startup check, right after the menu is set up. That would mean two dialogs in a row and a second callback racing the first user taps on the menu. Folding the call into the existing sign-in task is simpler and matches the pattern the file already uses. The cost is that a slow version lookup now lengthens the start for signed-in users.

On the startup branch the alert is shown after `SetContentView` and `RegisterMenuButtons`, so the menu is already in place behind it. Dismissing the alert leaves the user exactly where they are today. The warning asks for an update but blocks nothing. Forcing an update would be a policy decision that the code does not suggest. The activity declares `ConfigurationChanges` for orientation and screen size, so rotating the device does not rerun OnCreate. The startup hint therefore appears once per launch, not on every rotation.

`ZeigeVersion` keeps its first two lines word for word and gains a blank line plus the sentence from `DescribeVersionState`. That text is the one change a user notices there. It shows whenever the menu item is chosen, even when the app is current, so the dialog always gives a verdict.

Take a local code of 12 and a server code of 14. Today the start shows the menu and nothing else. The version dialog shows "Version der App: 12\nVersion auf dem Server: 14". With the new code the start shows the menu plus an alert that the server offers version 14 while 12 is installed. The version dialog ends with "Eine neuere Version ist verfügbar. Bitte die App aktualisieren."

With 14 on both sides the start behaves as today, and the dialog adds "Die App ist auf dem aktuellen Stand." If the server yields 0, no startup alert appears, and the dialog says the server's version could not be determined. If the device is not signed in, `AppVersionCode` is never requested, and `SignInActivity` starts and the activity finishes exactly as before. That keeps what `SignInActivity` and `SchrittAssistentBaseActivity` expect when they send users back to `MainActivity`.

One thing still has to be checked. `ZeigeVersion` already calls `AppVersionCode` without any handling around it, so the service probably deals with a missing answer itself, likely by returning a non-positive value. If it threw instead, the startup task would now carry that risk for signed-in users too. The header comment and the class summary are updated because both now describe the startup hint and the verdict in the dialog.

A test should pin down the comparison helpers on their own. It should cover 12 against 14 (outdated), 14 against 14 (current), 15 against 14 (newer), and 14 against 0 and against a negative value (unknown, never outdated). On the activity level, with a signed-in stub returning a higher server code, a test should show the menu and exactly one alert. With a signed-out stub it should never request `AppVersionCode` and should start `SignInActivity`.

@@ -1,8 +1,10 @@
 /*
  * Launcher screen that first checks the stored sign-in on a background task behind a progress
  * dialog. It then either shows the main menu or hands over to the sign-in screen and finishes
- * itself. Each of the five menu buttons starts one screen, and the options menu signs out or
- * compares the app's version code with the server's. Both background tasks return to the UI thread
+ * itself. After a successful check the app's version code is compared with the server's, and an
+ * alert asks for an update when the server expects a newer one. Each of the five menu buttons
+ * starts one screen, and the options menu signs out or shows both version codes together with a
+ * verdict on how they relate. Both background tasks return to the UI thread
  * through RunOnUiThread before touching views or dialogs. _signInService is set in
  * BaseActivity.OnCreate, so base.OnCreate must run before either task starts.
  */
@@ -20,6 +22,7 @@
     /// <summary>
     /// The launcher and the main menu every screen returns to. On start the stored sign-in is
     /// checked with the server; without a signed-in user the sign-in screen takes its place.
+    /// With a signed-in user an outdated app is pointed out right after the menu appears.
     /// </summary>
     [Activity(Label = "Hauptmenü", MainLauncher = true, Theme = "@style/ActionBarTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : BaseActivity
@@ -27,6 +30,10 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Read on the UI thread before the task starts, as in ZeigeVersion; the task only
+            // needs the number for the comparison with the server's value.
+            int versionCode = ReadLocalVersionCode();
 
             // The dialog opens before the task starts and is closed only in the UI callback, so it
             // covers the whole check.
@@ -36,17 +43,34 @@
                 // A token the server no longer knows, or no answer at all, removes the user.
                 _signInService.CheckSignInState();
 
+                // IsSignIn is read only after CheckSignInState has returned on the background
+                // task, so it reflects the result of that check. It is captured once so that the
+                // version lookup below and the UI callback decide on the same value.
+                bool isSignIn = _signInService.IsSignIn;
+
+                // The server's version code is only asked for when the menu will be shown; on the
+                // sign-in branch nobody would see the hint. The progress dialog covers this call too.
+                int versionCodeServer = 0;
+                if (isSignIn)
+                {
+                    versionCodeServer = _signInService.AppVersionCode;
+                }
+
                 RunOnUiThread(() =>
                 {
                     CloseProgressDialog();
-                    // IsSignIn is read only after CheckSignInState has returned on the background
-                    // task, so it reflects the result of that check.
-                    if (_signInService.IsSignIn)
+                    if (isSignIn)
                     {
                         // The layout is set only on this branch, so the menu buttons exist only
                         // here and RegisterMenuButtons must follow SetContentView.
                         SetContentView(Resource.Layout.Main);
                         RegisterMenuButtons();
+
+                        // The menu is already in place behind the alert; the hint blocks nothing.
+                        if (IsOutdated(versionCode, versionCodeServer))
+                        {
+                            ShowAlert(string.Format("Auf dem Server steht eine neuere Version der App bereit (Version {1}, installiert ist Version {0}).\nBitte die App aktualisieren.", versionCode, versionCodeServer));
+                        }
                     }
                     else
                     {
@@ -103,13 +127,14 @@
         }
 
         /// <summary>
-        /// The manifest's version code beside the one the server expects.
+        /// The manifest's version code beside the one the server expects, followed by a sentence
+        /// that says how the two relate.
         /// </summary>
         private void ZeigeVersion()
         {
             // The local version code is read on the UI thread before the task starts; only the
             // server's value is fetched inside the task.
-            int versionCode = PackageManager.GetPackageInfo(PackageName, 0).VersionCode;
+            int versionCode = ReadLocalVersionCode();
 
             ShowProgressDialog("Version", "Daten werden geladen...");
             Task versionTask = new Task(() =>
@@ -118,11 +143,48 @@
                 RunOnUiThread(() =>
                 {
                     CloseProgressDialog();
-                    ShowAlert(string.Format("Version der App: {0}\nVersion auf dem Server: {1}", versionCode, versionCodeServer));
+                    ShowAlert(string.Format("Version der App: {0}\nVersion auf dem Server: {1}\n\n{2}", versionCode, versionCodeServer, DescribeVersionState(versionCode, versionCodeServer)));
                 });
             });
             versionTask.ConfigureAwait(false);
             versionTask.Start();
         }
+
+        /// <summary>
+        /// The version code from the manifest of the installed app.
+        /// </summary>
+        private int ReadLocalVersionCode()
+        {
+            return PackageManager.GetPackageInfo(PackageName, 0).VersionCode;
+        }
+
+        /// <summary>
+        /// True only when the server names a real version code that is higher than the app's.
+        /// Version codes are positive, so a server value of zero or below never counts as newer.
+        /// </summary>
+        private static bool IsOutdated(int versionCode, int versionCodeServer)
+        {
+            return versionCodeServer > 0 && versionCode < versionCodeServer;
+        }
+
+        /// <summary>
+        /// One sentence on how the app's version code relates to the server's.
+        /// </summary>
+        private static string DescribeVersionState(int versionCode, int versionCodeServer)
+        {
+            if (versionCodeServer <= 0)
+            {
+                return "Die Version auf dem Server konnte nicht ermittelt werden.";
+            }
+            if (IsOutdated(versionCode, versionCodeServer))
+            {
+                return "Eine neuere Version ist verfügbar. Bitte die App aktualisieren.";
+            }
+            if (versionCode > versionCodeServer)
+            {
+                return "Die App ist neuer als die Version auf dem Server.";
+            }
+            return "Die App ist auf dem aktuellen Stand.";
+        }
     }
 }
